The panel swipe is easy to set off by accident and easy to confuse. Any finger touching the screen overwrites the recorded start point. Lifting any finger judges the swipe, even one that never dragged. A drag that is mostly up or down still switches panels as long as it also travels more than 400 sideways.

Swipes should follow only the finger that started them and ignore other touches until it lifts. Only a clearly horizontal drag should switch the panel. Turning the gesture listening off mid-drag should not leave a half-finished swipe behind. This matters because the index panel moves by surprise during ordinary scrolling or two-finger touches.

Today the component keeps a single pair of numbers, fingerStartX and fingerMoveX, and shares them between every finger. OnFingerDown stores the X of whatever finger pressed, OnFingerDragMove overwrites fingerMoveX with the current X minus that start, and OnFingerUp checks fingerMoveX against 400 and -400 together with the panel status and the tween flag. The fingerIndex argument that FingerGestures passes to all three handlers is never looked at, and the Y coordinate is dropped entirely.

That causes two separate misfires. First, with two fingers the start point belongs to whichever finger went down last, and any drag move, from either finger, computes a distance against it. Lifting the wrong finger then evaluates that mixed value. Second, the decision only looks at horizontal travel, so a diagonal or mostly vertical scroll that happens to drift more than 400 sideways is treated as a page swipe.

Take a diagonal drag from (100, 100) to (550, 700). Right now fingerMoveX is 450, which is greater than 400, so with status 1 and no tween playing the panel moves to status 2, even though the finger moved 600 vertically. In the multi-touch case, finger 0 presses at x 100 and finger 1 presses at x 900 while finger 0 is still down. fingerStartX becomes 900. When finger 0 then drags to 600, fingerMoveX is -300, and the real 500-unit rightward swipe is lost.

My approach is to remember which finger owns the swipe. A new private trackedFingerIndex starts at -1. OnFingerDown claims it only when it is -1, and only then records the start point. OnFingerDragMove and OnFingerUp return straight away for any other index. When the owning finger lifts, the tracking is released so the next press can start a fresh swipe. In the second example, finger 1's press is ignored, the start stays at 100, and finger 0's release sees 500 and switches the panel.

For direction I also record fingerStartY and keep a fingerMoveY next to fingerMoveX. On release, a swipe counts only when the absolute horizontal travel is strictly greater than the absolute vertical travel. Both branches in OnFingerUp gain that condition and keep their existing thresholds, status checks and MoveBackgroundImage calls unchanged. The diagonal drag gives 450 against 600, so it is not horizontal and nothing happens. A straight drag from (100, 300) to (600, 300) gives 500 against 0 and still moves the panel from 1 to 2, exactly as before. When the two distances are equal the drag is not counted, and since the thresholds already demand more than 400 sideways, a tap with zero travel still does nothing.

I considered comparing the per-frame delta that OnFingerDragMove receives, but the existing comment there explains that the total offset from the press point is deliberate. Checking direction on the total offset at release fits that design better than trying to lock the direction mid-drag. I also thought about scaling 400 by screen size. That would change how far a swipe must travel on every device, which is a different decision from this one, so I leave the threshold alone.

There is one new edge case. RemoveGesture unsubscribes the handlers, and ServiceManager calls it on Background_1 while the panel is still alive. OnDisable also reaches it. If that happens mid-drag, the owning finger's up event never arrives, trackedFingerIndex would stay claimed, and every later press would be ignored after AddGesture (which NewRankManager calls) or OnEnable subscribes again. So a small ResetTracking helper clears the index and both distances, and RemoveGesture calls it after unsubscribing. The only difference a caller notices is that RemoveGesture now also discards any swipe in progress, which it effectively did already, because no release could be processed. OnFingerUp calls the same helper at its end.

Because the release always resets the state, the two `fingerMoveX = 0;` lines inside the branches and their "Cleared after a switch" comment become redundant. I fold them into the final reset and mend the comment so it says the state is cleared on every release of the owning finger. The header comment at the top of the file describes the rightward and leftward rule, so it needs a sentence saying that only the first finger counts and only mostly horizontal drags qualify. The debug print keeps its exact text. The unused nowX line and GetWorldPos stay as they are.

A test should pin these cases down. A straight rightward drag of 500 from status 1 still reaches status 2, and a leftward one of -500 from status 2 returns to 1. A drag of (450, 600) changes nothing. A second finger pressing and lifting during the first finger's drag neither moves the start point nor triggers a switch. After RemoveGesture is called mid-drag, followed by AddGesture, a new press is accepted and can complete a swipe.

@@ -2,7 +2,8 @@
  * Measures horizontal drags through the static FingerGestures events, which are subscribed while
  * the component is enabled and removed when it is disabled. On release, a rightward drag over 400
  * moves the index panel from status 1 to 2, and a leftward one moves it from 2 to 1, each calling
- * MoveBackgroundImage, but only while no tween is playing.
+ * MoveBackgroundImage, but only while no tween is playing. Only the first finger pressed drives the
+ * swipe, and the drag must travel further horizontally than vertically to count.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	
 	private float fingerStartX;//记录在屏幕上移动的手指的初始X位置
 	private float fingerMoveX;//记录手指在屏幕上移动的X距离
+	private float fingerStartY;//记录手指按下时的Y位置，用于区分横向与纵向滑动
+	private float fingerMoveY;//记录手指在屏幕上移动的Y距离
+	private int trackedFingerIndex = -1;//当前负责滑动判断的手指编号，-1表示没有手指
 	
 	void OnEnable()
 	{
@@ -31,7 +35,17 @@
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		FingerGestures.OnFingerDragMove -= OnFingerDragMove;
+		// An up event never arrives once unsubscribed, so drop any finger still being tracked.
+		ResetTracking ();
 
+	}
+
+	//放开当前跟踪的手指，并清除已记录的移动距离
+	void ResetTracking()
+	{
+		trackedFingerIndex = -1;
+		fingerMoveX = 0;
+		fingerMoveY = 0;
 	}
 	
 	void OnDisable()
@@ -42,26 +56,36 @@
 	//取得手指按下位置
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// Only the first finger on screen drives the swipe; later fingers must not move its start point.
+		if (trackedFingerIndex != -1)
+			return;
+		trackedFingerIndex = fingerIndex;
 		fingerStartX = fingerPos.x;
+		fingerStartY = fingerPos.y;
 		// Reset on press so a tap with no drag leaves zero and triggers nothing.
 		fingerMoveX = 0;
+		fingerMoveY = 0;
 	}
 	
 	//取得手指释放时位置，并判断移动距离，达到条件则发生横开消失
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
 	{
+		if (fingerIndex != trackedFingerIndex)
+			return;
 		print ("---------------moveX:" + fingerMoveX);
-		if (fingerMoveX > 400 && NewIndexManager.indexPanelTranformStatus == 1 && !NewIndexManager.isiTweenPlaying) {
+		// A drag that travels further vertically than horizontally is a scroll, not a page swipe.
+		bool isHorizontal = Mathf.Abs (fingerMoveX) > Mathf.Abs (fingerMoveY);
+		if (isHorizontal && fingerMoveX > 400 && NewIndexManager.indexPanelTranformStatus == 1 && !NewIndexManager.isiTweenPlaying) {
 			NewIndexManager.indexPanelTranformStatus = 2;
 			GameObject.Find ("IndexPanel").GetComponent<NewIndexManager> ().MoveBackgroundImage (true);
-			// Cleared after a switch so the same drag cannot trigger again.
-			fingerMoveX = 0;
 			
-		} else if (fingerMoveX < -400 && NewIndexManager.indexPanelTranformStatus == 2 && !NewIndexManager.isiTweenPlaying) {
+		} else if (isHorizontal && fingerMoveX < -400 && NewIndexManager.indexPanelTranformStatus == 2 && !NewIndexManager.isiTweenPlaying) {
 			NewIndexManager.indexPanelTranformStatus = 1;
 			GameObject.Find ("IndexPanel").GetComponent<NewIndexManager> ().MoveBackgroundImage (false);
-			fingerMoveX = 0;
 		}
+		// Cleared on every release of the tracked finger so the same drag cannot trigger again
+		// and the next press can start a new swipe.
+		ResetTracking ();
 	}
 	
 	//取得手指位移的距离
@@ -69,7 +93,10 @@
 	{
 		// Total offset from the press point, not the per-frame delta: start 100 and now 600 give
 		// 500, past the 400 threshold.
+		if (fingerIndex != trackedFingerIndex)
+			return;
 		fingerMoveX = fingerPos.x - fingerStartX;
+		fingerMoveY = fingerPos.y - fingerStartY;
 		float nowX = this.transform.position.x;
 	}
 
